In the preferences dialog, picking a drag-and-drop option changes the user's profile the moment it is selected, so Cancel cannot take it back. A stray selection sticks even when the user backs out. A chosen option should reach the profile only when the user confirms with OK. Cancel, or closing the window any other way, should leave the profile as it was. While the choice differs from the stored option, the window title should end in an asterisk, which goes away when the stored option is picked again.

The selection handler, OnDragOptionChanged, recovers the enum value from the displayed text and assigns it straight to UserProfiles.DragDropOption. The header comment says so openly: each selection is written at once, whichever button then closes the dialog. A dialog that offers a way to back out but has already saved is misleading, and the only remedy today is to remember the old option and select it again by hand.

The cause is that the dialog has no state of its own. The list is the only place where the user's intention lives, and the handler treats every change of the list as final. To make OK mean something, the form has to know two things: what the profile held when the list was filled, and what the user has chosen since. I keep these as two fields of type DragDropOption, both set from UserProfiles.DragDropOption while the list is being filled.

The obvious alternative is to keep writing at once and put the old value back when the dialog is cancelled. That is a smaller step from the present code, but it has a weak spot: between the selection and the cancellation, the rest of the program sees an option nobody has confirmed. It also needs every way of closing the window to trigger the restore. Holding the choice back until OK turns this round: only one path has to do anything, and every other way out is safe because it does nothing.

For the confirming path I attach a Click handler to m_ButtonOK, next to its existing DialogResult of OK. Windows Forms sets the form's result when such a button is clicked and then raises Click, and a modal dialog returns to its caller only after that. So the write is done before ShowDialog returns. An override of the closing event would also work, but it would have to inspect DialogResult and think about a cancelled close. The click handler says directly what it is for, and the designer understands the wiring.

ShellForm creates the form in a using block with the parameterless constructor, and a layout test constructs it the same way. Neither needs to change. I take it that ShellForm shows the form modally and, if it reads the option afterwards, reads it from UserProfiles; after OK it then finds the new value there just as it does now. What does differ is that code reading the profile while the dialog is still open gets the old option until OK is pressed, which is the point of the change.

Take a profile that holds option A, and a user who picks B and then cancels. Under the present lines the handler assigns B on selection, and the profile still holds B after the dialog is gone. Under the new lines the selection only sets m_ChosenDragOption to B, nothing touches UserProfiles, and the profile still holds A. If the same user presses OK instead, the click handler sees that B differs from A and writes B, so the end result of a confirmed choice is the same as today.

Now take a user who picks B, returns to A and presses OK. Today that is two writes, B and then A. With the new lines the chosen and stored values are equal again when OK is clicked, so nothing is written and the profile keeps A. Comparing the values, rather than keeping a flag that something was touched, gives this without extra bookkeeping.

One case needs care. Only visible options are listed, so a profile could hold an option that is hidden, and then setting Text finds no matching item and the list shows no selection. If OK simply converted the displayed text, it would be converting an empty string. Because the chosen value starts as a copy of the stored one and only the selection handler changes it, OK in that situation compares equal values and writes nothing.

Since a selection no longer takes effect by itself, someone used to the old behaviour benefits from a sign that the choice is still waiting. I add an asterisk to the window title while the two values differ. It needs no translated text, so no resource has to grow. The helper looks at whether Text already ends with the mark and adds or strips it accordingly. That makes it safe to call repeatedly, and it does not have to remember a title that a caller may have set after construction. If the title reads Preferences, picking B makes it Preferences *, and picking A again makes it plain Preferences.

The helper is also called once the list is filled, where both values are equal. For a fresh form without the mark that leaves the title alone, so the layout test should get the same window as before. If the form were ever loaded a second time after a cancelled choice, the same call clears a leftover mark, and the two fields are read afresh from the profile.

Two comments become false and have to follow. The header must say that a selection is only remembered and that OK writes it. The remark about detaching the handler says filling the list would otherwise write back to the profile; the reason to detach still holds, but what it now prevents is that filling the list counts as a choice by the user. The subscription handling itself stays as it is.

A test should start from a known profile option, select another, and check that UserProfiles is unchanged before any button is pressed and still unchanged after cancelling. A second should press OK and check that the new option has arrived. A third should check the title: unmarked after loading, marked after a different selection, unmarked after returning to the stored option. Since the profile is shared state, each test should probably put the original option back when it finishes.

@@ -2,8 +2,9 @@
  * Shows a preferences dialog whose one working setting is the drag-and-drop option. On load
  * outside the designer, it fills a drop-down list with the descriptions of the visible
  * `DragDropOption` values and selects the description of the current profile value. Each later
- * selection converts the chosen text back to an enum value and writes it to `UserProfiles` at
- * once, whichever button then closes the dialog.
+ * selection converts the chosen text back to an enum value and only remembers it, marking the
+ * window title while the choice differs from the profile. The OK button writes the remembered
+ * value to `UserProfiles`; closing the dialog in any other way discards it.
  */
 #region Using.
 
@@ -48,7 +49,7 @@
         private void InitializeDragDropOptions()
         {
             // The handler is detached while items are cleared and the current value is shown, so
-            // filling the list does not write back to the profile. Reattaching it afterwards
+            // filling the list does not count as a choice by the user. Reattaching it afterwards
             // leaves exactly one subscription.
             m_DragOptions.SelectedIndexChanged -= new EventHandler(OnDragOptionChanged);
             m_DragOptions.Items.Clear();
@@ -67,8 +68,14 @@
                     }
                 }
             }
+            // The choice starts out equal to the profile value, so OK without a selection writes
+            // nothing, even when that value is hidden and the list shows no selection.
+            m_StoredDragOption = UserProfiles.DragDropOption;
+            m_ChosenDragOption = m_StoredDragOption;
+            ShowPendingChoice();
+
             // Setting Text on a drop-down list selects the item with that text.
-            m_DragOptions.Text = EnumHelper.GetEnumDescription(UserProfiles.DragDropOption);
+            m_DragOptions.Text = EnumHelper.GetEnumDescription(m_StoredDragOption);
             m_DragOptions.SelectedIndexChanged += new EventHandler(OnDragOptionChanged);
         }
 
@@ -77,7 +84,44 @@
             // The list holds only description strings, so the enum value is recovered from the
             // displayed text.
             DragDropOption option = (DragDropOption)EnumHelper.GetEnumValue(m_DragOptions.Text, typeof(DragDropOption));
-            UserProfiles.DragDropOption = option;
+            // The profile is written only when the dialog is confirmed with OK.
+            m_ChosenDragOption = option;
+            ShowPendingChoice();
+        }
+
+        /// <summary>
+        /// Writes the chosen option to the user profile when the dialog is confirmed.
+        /// </summary>
+        /// <param name="sender">The OK button</param>
+        /// <param name="e">Event parameter</param>
+        private void OnButtonOKClick(object sender, EventArgs e)
+        {
+            // Confirming without a different choice leaves the profile untouched.
+            if (m_ChosenDragOption != m_StoredDragOption)
+            {
+                UserProfiles.DragDropOption = m_ChosenDragOption;
+                m_StoredDragOption = m_ChosenDragOption;
+                ShowPendingChoice();
+            }
+        }
+
+        /// <summary>
+        /// Marks the window title while the chosen option differs from the stored one.
+        /// </summary>
+        private void ShowPendingChoice()
+        {
+            bool isPending = m_ChosenDragOption != m_StoredDragOption;
+            // The title itself tells whether it is marked, so repeated calls never add a second
+            // mark and the rest of the title is kept as it is.
+            bool isMarked = Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            if (isPending && !isMarked)
+            {
+                Text = Text + PendingMark;
+            }
+            else if (!isPending && isMarked)
+            {
+                Text = Text.Substring(0, Text.Length - PendingMark.Length);
+            }
         }
 
         #region Dispose.
@@ -123,6 +167,7 @@
             this.m_ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_ButtonOK.Name = "m_ButtonOK";
             this.m_ButtonOK.UseVisualStyleBackColor = true;
+            this.m_ButtonOK.Click += new System.EventHandler(this.OnButtonOKClick);
             // 
             // m_ButtonCancel
             // 
@@ -215,6 +260,13 @@
         private ComboBox m_DragOptions;
         private Label label1;
         private Panel m_PanelButtons;
+
+        // Appended to the window title while a choice waits for OK.
+        private const string PendingMark = " *";
+        // The option held by the user profile, as read when the list was filled or last written.
+        private DragDropOption m_StoredDragOption;
+        // The option the user has chosen in the list but not necessarily confirmed yet.
+        private DragDropOption m_ChosenDragOption;
         #endregion
     }
 }
